When a catalog row shows its More button, every refresh of that row builds a fresh card from the template only to throw it away, and takes the button out of the panel and puts it back even when it belongs in the same place. That is wasted work on each change signal, and it needlessly disturbs a control the user may be working with. A refresh should leave alone whatever is already in the right slot, and a card that made way for the button should come back when its slot gets a title. What the row displays must not change.

The rebuild in MeasureOverride treats the children as disposable. It first takes out every Button tagged LoadMore, trims the children to Columns, then loads template cards until the count matches again. Only after that does it walk the slots, and when it reaches the one after the last title with a More button at hand, it removes the card in that slot and inserts the button. So the top-up loop creates a card for a slot that is about to be given away.

Take 5 columns, 3 titles and a More button, with the row already on screen. The children are cards at 0, 1 and 2, the button at 3 and a hidden card at 4. RowChanged sets displayed to null and asks for a measure. Today the button is removed, leaving 4 children, one card is loaded to make 5, the card now at index 3 is removed and dropped, and the button goes back in at index 3. The row ends up looking the same, at the price of one template load and a detach and attach of the button. This repeats on every such signal.

The root cause is that the panel has no memory of which card belongs to which slot; the Children collection is the only record, and the button overwrites part of it. I want a record beside it: an array named cards, indexed by column, whose entries are null until a slot first needs a card. Card i only ever goes into slot i. The same example then loads nothing: each of the five slots already holds the wanted element, so no child is removed or inserted.

A smaller remedy would be to top up to one card fewer when the button is due. That saves the wasted load, but the button would still be pulled out by its tag and reinserted each time, and the cards after it would shift between slots. A loose pool of spare cards has a similar drawback, since a card could be wanted while it still sits elsewhere in the panel. A fixed card per slot avoids both, and it means the rebuild no longer needs the LoadMore tag to tell a button from a card.

Placing an element goes into one helper, Place, which returns at once if the slot already holds that element. Otherwise it detaches the element from whatever panel holds it, removes the current occupant of the slot if there is one, and inserts. The detach has to come first, because the button may be in this very panel at a later index and its removal changes the count. Going from 4 titles to 3 in 5 columns shows it: the button leaves index 4, four cards remain, the card at 3 is taken out, the button goes in at 3, and slot 4 is then past the end, so its card is simply inserted there.

The opposite step, from 3 titles to 4, is where the kept card pays off. Under the present lines the card for index 3 is one loaded during that rebuild or shifted from another slot. Under the new ones it is the card that slot had before, if it ever had one. If the row has shown the button at 3 from the beginning, the card is loaded then, for the first time, because I fill the array only on demand.

A card waiting outside the panel must not hold on to a title. The present code simply lets go of it; once I keep it, I have to clear its DataContext when the button takes over, or it would stay bound to a title that is no longer shown there. When it returns, the lines that set DataContext and Visibility run for it as for any other card. A change in the number of columns resizes the array, so cards past the last column are forgotten there and trimmed from Children by the loop that already does so.

Two comments need care. The header should say that cards persist, and the remark on Loaded speaks of a full rebuild, which would now suggest that everything is recreated; it only makes the next measure go over every slot. Taking the button from another panel still works as before, through its visual parent. I would still check by hand how keyboard focus on the button behaves across a refresh, since I am inferring that leaving it attached is kinder to it.

Tests should compare references rather than looks. With 3 titles, 5 columns and a button, a signal and a new measure must leave the same five children in the same order. Moving from 4 titles to 3 and back must return the same card instance to index 3 and the button to its slot, with the detached card's DataContext null in between. Shrinking to 2 columns must leave exactly two children, and a full row must show no button.

@@ -4,9 +4,10 @@
  * row's Changed event. A new DataContext, a reload or a Changed signal clears the cached row and
  * requests a new measure, and that measure repopulates the children. Slots past the titles are
  * hidden rather than removed, so the cards keep their width, and the row's More button, when
- * present, takes the first slot after the titles.
+ * present, takes the first slot after the titles. Every slot keeps its own card from one rebuild
+ * to the next, and a rebuild swaps a child only where the slot holds the wrong one.
  */
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,13 +23,19 @@
     /// </summary>
     CoverRow? displayed, observed;
 
+    /// <summary>
+    /// The template card of each column, by index, and null until that slot first needs one. A card
+    /// whose slot is taken by the More button waits here, outside Children.
+    /// </summary>
+    FrameworkElement?[] cards = Array.Empty<FrameworkElement?>();
+
     public CatalogRow()
     {
         Rows = 1;
         DataContextChanged += (_, _) => { Observe(DataContext as CoverRow); InvalidateMeasure(); };
         Unloaded += (_, _) => Observe(null);
         // Unloaded dropped the subscription, so changes made while detached may have been missed;
-        // clearing displayed forces a full rebuild.
+        // clearing displayed makes the next measure go over every slot again.
         Loaded += (_, _) => { Observe(DataContext as CoverRow); displayed = null; InvalidateMeasure(); };
     }
     void Observe(CoverRow? row)
@@ -41,30 +48,42 @@
     }
     void RowChanged() { displayed = null; InvalidateMeasure(); }
 
+    /// <summary>
+    /// Makes element the child at index, replacing the one there. Slots are filled from left to
+    /// right, so index is never past the end of Children.
+    /// </summary>
+    void Place(int index, UIElement element)
+    {
+        if (index < Children.Count && Children[index] == element) return;
+        // An element can have only one visual parent. This may be the same panel, so the count is
+        // read again afterwards.
+        (VisualTreeHelper.GetParent(element) as Panel)?.Children.Remove(element);
+        if (index < Children.Count) Children.RemoveAt(index);
+        Children.Insert(index, element);
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         if (DataContext is CoverRow row && row != displayed)
         {
             Columns = row.Columns;
-            // Buttons tagged LoadMore are removed first, so the later cast to FrameworkElement
-            // only ever meets template cards.
-            foreach (var old in Children.OfType<Button>().Where(b => b.Tag is "LoadMore").ToArray()) Children.Remove(old);
+            // Cards past the last column are dropped from both collections.
+            Array.Resize(ref cards, Columns);
             while (Children.Count > Columns) Children.RemoveAt(Children.Count - 1);
             var template = (DataTemplate)FindResource("CatalogCard");
-            while (Children.Count < Columns) Children.Add((UIElement)template.LoadContent());
-            for (var i = 0; i < Children.Count; i++)
+            for (var i = 0; i < Columns; i++)
             {
                 // Example: with 3 titles and 5 columns, index 3 becomes the More button and index
-                // 4 a hidden empty card. The button is detached from its old panel first, because
-                // an element can have only one visual parent.
+                // 4 a hidden empty card. The card of index 3, if there is one, gives up its title
+                // while it waits.
                 if (i == row.Titles.Length && row.More is { } button)
                 {
-                    (VisualTreeHelper.GetParent(button) as Panel)?.Children.Remove(button);
-                    Children.RemoveAt(i);
-                    Children.Insert(i, button);
+                    if (cards[i] is { } spare) spare.DataContext = null;
+                    Place(i, button);
                     continue;
                 }
-                var card = (FrameworkElement)Children[i];
+                var card = cards[i] ??= (FrameworkElement)template.LoadContent();
+                Place(i, card);
                 card.DataContext = i < row.Titles.Length ? row.Titles[i] : null;
                 // Hidden keeps the grid cell occupied, while Collapsed would be skipped by
                 // UniformGrid.
